The availability check for pipeline commands only knows one asset type. House is fixed inside the method, so a ribbon command for another type, or for several, would need a second copy of every gate. Make the gates reusable, so that an availability class only has to state which asset types it accepts, one or more. The existing House check must keep its name, its parameterless construction and its exact match on House. A document that has no Project Information element has no asset type either: the check should answer unavailable there instead of throwing.

The class IsPipelineHouseAvailability does two jobs at once. It runs a sequence of gates, which the header comment lists as the active flag, an open document, the authentication answer and the entity on Project Information, and it also decides which asset type is wanted. The second job is a single comparison, assetType == "House", near the end of the method. Everything before that comparison applies to any pipeline asset, yet none of it can be used for anything but House.

That matters because of how ribbon availability is wired. App.cs hands the button nameof(IsPipelineHouseAvailability), so what reaches the ribbon is a class name and not an object I could configure. The class is then probably created through a public constructor without parameters. A command for a different asset type therefore needs a class of its own, and today the only way to write one is to copy the whole method and change one word. Two copies of the gates would sooner or later disagree about when a command is allowed.

So I want a class per asset type that is almost empty, with the gates in one shared place. An abstract base, PipelineAssetAvailability, fits that. It takes the accepted types in a protected constructor and implements IsCommandAvailable once. IsPipelineHouseAvailability derives from it and passes "House" to the base constructor. It keeps its name, stays public and still has a public constructor without parameters, so both the nameof in App.cs and the tests that write new IsPipelineHouseAvailability() keep compiling.

I considered a public static helper that takes the type as an argument, in the way IsActiveUIDocumentAvailable is already shared between the two classes. That helper is one expression, so sharing it statically costs nothing. Here each new class would still have to implement the interface and write out a forwarding method, and it would be free to add or skip a step around the call. With a base class, a derived class has nothing to say except its types, and that is the outcome I am after.

The constructor takes params string[] and not a single string. A command that serves two kinds of asset is as likely as one that serves a different kind, and with a single string it would again have no place to go. The cost is small: the comparison becomes Array.IndexOf(assetTypes, assetType) >= 0. For strings that uses ordinary equality, so matching remains exact and case-sensitive, as == is now. Array lives in System, and the catch already uses Exception from there, so no import is needed. A derived class that passes no types gets an empty array and is never available, which is a sensible reading of accepting nothing.

Taking House through the values: a project whose PipelineAssetType is "House" gives myret true and ret true under the present comparison. Under the new one the array holds just "House", IndexOf returns 0, and ret is true again. A project carrying "house" in lower case gives false today, and IndexOf returns -1 for it, so ret is false as before. For a class that accepts "House" and a second type, a project of that second type gives index 1 and the command is enabled, which no class can express at present.

While the gates are being made general, one hole in them deserves closing. The element is picked with collector.ToList<Element>()[0], with no look at whether the collector found anything, and the line stands ahead of the assignment that the catch protects. If a document has no element in OST_ProjectInformation, the list is empty and index 0 throws out of IsCommandAvailable. Family documents are probably such a case, though I would confirm that in Revit. Every future asset type would inherit this, so the base should settle it: a count of 0 returns false, and any other count takes element 0 exactly as now.

I keep that answer apart from the case just after it, where Project Information exists but has no pipeline entity. There the comment says Get throws and the catch logs a warning and falls back to an empty type. I leave that path alone. Whether an ordinary project without pipeline data deserves a warning is a separate question, and changing what gets logged is no part of making the gates reusable. The new early return logs nothing, since a document without the element is not a failed read.

Two comments become wrong once the gates move up a level. The file header credits IsPipelineHouseAvailability with the two further gates and names House as the required type, and the summary on IsActiveUIDocumentAvailable says it is static so that IsPipelineHouseAvailability can reuse it. Both should point at the base class, and the header should say that the derived class names the types. The authentication gate and the active flag themselves keep their place and their meaning; I only change the asset type decision and the element lookup.

The tests should first pin down that nothing moves for House: "House" enables, "house" and any other type do not. Then a small derived class in the test project that accepts two types should answer true for each of them and false for a third. Finally, an active application with a successful authentication and an open document without Project Information should give false, where the present line throws. One check belongs in Revit itself and not in a unit test: that the ribbon accepts an availability class which gets the interface through its base. I expect it does, because the derived type still implements IExternalCommandAvailability.

@@ -1,8 +1,9 @@
 /*
  * Availability checks for ribbon commands. XrayIsActiveAvailability enables a command only while
- * App.thisApp.IsActive is true and a document is open in the UI. IsPipelineHouseAvailability adds
+ * App.thisApp.IsActive is true and a document is open in the UI. PipelineAssetAvailability adds
  * two further gates: the Pipeline authentication call must answer successful, and the Project
- * Information element must carry a PipelineAsset entity whose PipelineAssetType is House.
+ * Information element must carry a PipelineAsset entity whose PipelineAssetType is one of the
+ * types that the derived class names. IsPipelineHouseAvailability is the derived class for House.
  */
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
@@ -15,7 +16,7 @@
     {
 
         /// <summary>
-        /// Static, so IsPipelineHouseAvailability can reuse the same open-document test.
+        /// Static, so PipelineAssetAvailability can reuse the same open-document test.
         /// </summary>
         public static bool IsActiveUIDocumentAvailable(UIApplication ui)
         {
@@ -38,8 +39,22 @@
 
     }
 
-    public class IsPipelineHouseAvailability : IExternalCommandAvailability
+    /// <summary>
+    /// Base for commands that belong to certain Pipeline asset types. All gates live here; a derived
+    /// class only names the types it accepts.
+    /// </summary>
+    public abstract class PipelineAssetAvailability : IExternalCommandAvailability
     {
+
+        private readonly string[] assetTypes;
+
+        /// <summary>
+        /// The names are compared exactly, including case, with the PipelineAssetType of the project.
+        /// </summary>
+        protected PipelineAssetAvailability(params string[] assetTypes)
+        {
+            this.assetTypes = assetTypes;
+        }
 
         public bool IsCommandAvailable(UIApplication ui, CategorySet cs)
         {
@@ -58,7 +73,13 @@
                 Document d = ui.ActiveUIDocument.Document;
                 FilteredElementCollector collector = new FilteredElementCollector(d);
                 collector.OfCategory(BuiltInCategory.OST_ProjectInformation);
-                Element oProjInfo = collector.ToList<Element>()[0];
+                var projInfoElements = collector.ToList<Element>();
+                // Without a Project Information element the document has no asset type at all.
+                if (projInfoElements.Count == 0)
+                {
+                    return false;
+                }
+                Element oProjInfo = projInfoElements[0];
 
                 string assetType;
                 // If the element has no such entity, Get throws. The catch logs a warning and
@@ -74,15 +95,7 @@
                     Logger.LogWarning(ex);
                 }
 
-                bool myret = (assetType == "House");
-                if(myret)
-                {
-                    ret = true;
-                }
-                else
-                {
-                    ret = false;
-                }
+                ret = Array.IndexOf(assetTypes, assetType) >= 0;
             }
             else
             {
@@ -92,4 +105,17 @@
         }
 
     }
+
+    /// <summary>
+    /// Enables a command only in House projects. The ribbon refers to this class by name, so it
+    /// keeps a public constructor without parameters.
+    /// </summary>
+    public class IsPipelineHouseAvailability : PipelineAssetAvailability
+    {
+
+        public IsPipelineHouseAvailability() : base("House")
+        {
+        }
+
+    }
 }
